Writing a battle strategy means restating things the battle type has no say in. Every strategy must supply a body for the opponent's details, the opponent's thinking state and the progress of both automatic timers, even where the battle has none of these. One that returns to a different scene after battle must repeat the whole navigation call to change one name.

A strategy should only have to state what differs. Leaving out those four updates should simply mean nothing happens. Decisions about what is visible must stay mandatory, and existing strategies must compile and behave as they do now.

The base class asks each concrete strategy to answer every question about the battle screen. SetOpponentInfo, SetOpponentThinking, SetAutoPlayTimerProgress and SetAutoMulliganTimerProgress are all abstract, so a battle type without a live opponent or an automatic timer still has to write four bodies. There is nothing useful to put in them, so they probably end up empty in the PVE strategy, and any further strategy of that sort would repeat them.

GoToBattlePrep has the same awkwardness in another form. It is virtual, but the scene name "BattlePrepScene" sits as a literal inside the PopUntil call, next to LoadingType.FullScreen. The comment above it says the guild war strategy overrides the method to pop to its own scene. A strategy that differs only in the destination therefore has to restate the navigation service call and the loading type as well. If the shared step ever changes, such a copy stays behind.

Both cases have one cause: the base offers no place to state only the difference. I make the four update members virtual with empty bodies, and I move the scene name into a protected virtual property, BattlePrepSceneName, which GoToBattlePrep reads. An override of an abstract member is equally valid against a virtual one, so the strategies that already override these members need no change. The signatures, parameter names and access levels stay as they are.

I draw the line at the members that only feed values. SetOpponentInfoVisible, SetAutoPlayTimerVisible and SetAutoMulliganTimerVisible stay abstract, as does SetEmoticonsVisible. An empty default there would be a guess: a battle type without a timer probably still has to hide the widget, and a silent no-op could leave it on screen. For a nickname or a timer's progress, doing nothing is a sound answer when there is nothing to display. EnemyCanDoMulligan stays abstract too, because its comment gives opposite answers for PVE and PVP, so neither is a neutral default.

I considered putting an intermediate class between the base and the PVE strategy to hold the empty bodies. That adds a type and a level of inheritance for four methods, and the PVE class derives directly from this base today. I also considered giving GoToBattlePrep a scene parameter. That would alter a signature which the PVE strategy calls without arguments and which the guild war strategy overrides, so an overridable name is the gentler route. The method itself stays virtual, since a strategy may need more than another name.

Take a strategy for a battle with no opponent details, and a call of SetOpponentInfo("Rival", false). Under the present lines that strategy does not compile as a concrete class until it overrides the method, even if the override is blank. Under the new lines it can leave the method out, and the call returns without touching battleController. SetAutoPlayTimerProgress(2f, 10f) behaves the same way. A strategy that does override either method still receives exactly those arguments, because dispatch goes to its override.

For navigation, a strategy that overrides nothing passes "BattlePrepScene" and LoadingType.FullScreen to PopUntil both before and after. A strategy whose destination is, say, "EventPrepScene" must today override GoToBattlePrep and write out the whole call. With the new property it returns that one string, and the inherited method passes it on with the same full-screen loading. The existing guild war override replaces the method entirely, so it never reads the property and keeps its own behaviour. Whether it could be reduced to the name alone depends on its loading type, which still has to be checked.

There is a cost. The compiler no longer reminds the author of a new PVP strategy to handle opponent details or timer progress, so an omission shows up as a display that never updates. I accept this because the matching visibility members remain mandatory and lead the author to the same features, and each default says in its comment that it does nothing. The comments also need care. The opening one claims that every member reaches the game through the stored controller, and the one on the field says members called before SetBattleController would dereference null. Neither holds for the empty defaults, so both are reworded. The one on GoToBattlePrep should mention the lighter option.

A test should pin down three things. A minimal strategy that omits the four updates can be called on each of them, even before SetBattleController, without an exception. A strategy that overrides them still receives its arguments unchanged. GoToBattlePrep asks for "BattlePrepScene" with full-screen loading by default, and for the substituted name with the same loading type when only the name is overridden. The last of these needs a controller with a replaceable navigation service, and whether one is easy to build has to be checked. Compiling the existing strategies untouched covers the rest.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for behaviour that varies by battle type. The battle controller asks one strategy
  * object how to set up the HUD, the player's pile, the mulligan view, input mode, exit navigation
- * and the result popup, and each concrete subclass answers for PVE or one PVP flavour. Every
- * member reaches the game through the stored BattleController, so SetBattleController must run
- * before any other call. BattleStrategyController makes that call each time it hands a strategy
- * out. GoToBattlePrep is the one shared navigation step, and subclasses may redirect it.
+ * and the result popup, and each concrete subclass answers for PVE or one PVP flavour. Members that
+ * only feed opponent details or timer progress do nothing by default, so a battle type without
+ * them need not answer. The rest reach the game through the stored BattleController, so
+ * SetBattleController must run before any other call. BattleStrategyController makes that call each
+ * time it hands a strategy out. GoToBattlePrep is the one shared navigation step; subclasses may
+ * redirect it, or just name another scene through BattlePrepSceneName.
  */
 using System.Collections;
 using BridaFen.Pulse.App.Common.SceneModelRequests;
@@ -19,10 +21,19 @@
     public abstract class BaseBattleControllerStrategy
     {
         /// <summary>
-        /// Set only through SetBattleController and null until then, so members called before it
-        /// would dereference null.
+        /// Set only through SetBattleController and null until then, so members that use it would
+        /// dereference null if called earlier.
         /// </summary>
         protected BattleController battleController;
+
+        /// <summary>
+        /// Scene that GoToBattlePrep pops back to. A strategy that returns to another scene behind
+        /// the same loading screen only has to override this name.
+        /// </summary>
+        protected virtual string BattlePrepSceneName
+        {
+            get { return "BattlePrepScene"; }
+        }
 
         public void SetBattleController(BattleController battleController)
         {
@@ -44,12 +55,36 @@
         public abstract void SetForfeitToggleVisible(bool visible);
         public abstract void SetEmoticonsVisible(bool visible);
         public abstract void SetOpponentInfoVisible(bool visible);
-        public abstract void SetOpponentInfo(string nickname, bool isLive);
-        public abstract void SetOpponentThinking(bool value);
+        /// <summary>
+        /// Receives the opponent's nickname and live state. Does nothing by default, for battle
+        /// types that have no opponent details to show.
+        /// </summary>
+        public virtual void SetOpponentInfo(string nickname, bool isLive)
+        {
+        }
+        /// <summary>
+        /// Receives whether the opponent is thinking. Does nothing by default, for battle types
+        /// that do not show it.
+        /// </summary>
+        public virtual void SetOpponentThinking(bool value)
+        {
+        }
         public abstract void SetAutoPlayTimerVisible(bool visible);
         public abstract void SetAutoMulliganTimerVisible(bool visible, bool autoplay);
-        public abstract void SetAutoPlayTimerProgress(float currentDuration, float totalDuration);
-        public abstract void SetAutoMulliganTimerProgress(float currentDuration, float totalDuration);
+        /// <summary>
+        /// Receives the progress of the autoplay timer. Does nothing by default, for battle types
+        /// that run without one.
+        /// </summary>
+        public virtual void SetAutoPlayTimerProgress(float currentDuration, float totalDuration)
+        {
+        }
+        /// <summary>
+        /// Receives the progress of the auto mulligan timer. Does nothing by default, for battle
+        /// types that run without one.
+        /// </summary>
+        public virtual void SetAutoMulliganTimerProgress(float currentDuration, float totalDuration)
+        {
+        }
         /// <summary>
         /// Tells the caller whether the opposing side takes part in the mulligan; PVE answers false
         /// and PVP answers true.
@@ -72,13 +107,14 @@
         {
         }
         /// <summary>
-        /// Pops the navigation stack back to the battle preparation scene behind a full-screen
-        /// loading screen. The guild war strategy overrides this to pop to its own scene instead.
+        /// Pops the navigation stack back to BattlePrepSceneName behind a full-screen loading
+        /// screen. The guild war strategy overrides this to pop to its own scene instead; a
+        /// strategy that differs only in the scene can override the name alone.
         /// </summary>
         protected virtual void GoToBattlePrep()
         {
             battleController.ScreenNavigationService.PopUntil(
-                "BattlePrepScene",
+                BattlePrepSceneName,
                 LoadingType.FullScreen
             );
         }
